Going back in a poll brings up an empty screen. The step being returned to slides, but it stops a full slide distance to the left of where it belongs, so the player cannot see or use it. Moving forward again from there has the same trouble on the other side. Every poll step should come to rest in its laid-out place however often it is left and revisited, still entering from the right when going forward and from the left when going back. The first pass through a poll should look exactly as it does now.

The trouble is where the slide code gets its idea of home. When a section comes in, OnSlideOutComplete reads _currentSection.localPosition, calls that the target, shifts the section by offsetX and tweens it back to the target. That is right only if the section is standing in its laid-out place at that moment. When a section goes out, ShowStep tweens it to its current x minus or plus slideAmount, and nothing in the slide code puts it back afterwards. So from the second visit on, the value read as home is really the spot where the section was parked off screen.

Numbers make it plain. Take a section laid out at x 0, a scaled width of 1024 and a multiplier of 1.5, which gives a slide of 1536. Going forward from the intro sends it to -1536. Coming back, the present lines read -1536 as the target, apply an offset of -1536, start the intro at -3072 and tween it to -1536. It moves the right distance in the right direction and finishes entirely out of view. The question, meanwhile, has gone out to 1536, so going forward once more starts it at 3072 and stops it at 1536, equally out of view.

What is needed is a memory of each section's resting position that does not change as the section slides. I take it the first time a section comes in, at the very point where the present code reads localPosition, after the section has been activated and its Init has run. I prefer that to collecting all positions up front: if activation or Init adjusts a section's placement, the first visit still honours it, and first-visit positions come out identical to today's. With the same numbers, a first forward visit starts at 1536 and settles at 0 before and after.

Putting the section back at the moment it is deactivated looks smaller, but it is not a complete answer. The home position still has to be stored somewhere, because by then the section has already moved. It would also leave the outgoing target computed from wherever the section happens to be. Deriving both ends of every slide from one remembered position is easier to reason about, so a small shared method works out the off-screen spot for either side, and the two copies of the distance calculation become one.

Going out matters too when a step changes before the section has settled. If a section arriving from the right is at x 700 when the poll moves forward, the present target is 700 minus 1536, or -836, which for a 1024-wide section centred on its origin is not fully clear of the view. Measured from home the target is -1536. I do not try to settle every question about overlapping slides here; only the positions are in scope.

The memory is keyed by the section's Transform rather than by step. ShowStep slides _currentSection, and if a step change arrives while an earlier section is still on its way out, that Transform need not belong to _previousStep. Any section that reaches the slide-out branch has probably been brought in by OnSlideOutComplete, so its entry exists by then. I use a Hashtable because _sectionTable is already one and the lookups are rare.

With the fix, y and z also come from the remembered position instead of the current one. The slides alter only x, so this should make no difference unless something else moves a section vertically between visits, which is unlikely but worth checking. The public surface is untouched, so the prefab table that maps "Poll" to PollMission needs nothing. One consequence deserves a look: a question reached by going back becomes visible and answerable again, and whether a second answer is treated sensibly still has to be checked.

A test should give the sections a non-zero resting x, say 20, so that an assumption of zero would show. It should go forward, back and forward again, letting each slide finish, and assert that the active section ends at 20 every time. It should also check the starting side: 1556 when going forward and -1516 when going back, with the 1536 slide.

@@ -39,6 +39,12 @@
 	private AbstractMissionSection _currentMission;
 	private UITweener _slideTween;
 	private System.Collections.Hashtable _sectionTable;
+	/// <summary>
+	/// Resting local position of each section, keyed by its Transform and recorded on its first
+	/// visit. A section stays off screen after sliding out, so its own localPosition can't tell
+	/// where it has to return to.
+	/// </summary>
+	private System.Collections.Hashtable _restPositions = new System.Collections.Hashtable ();
 	private bool _isMoving;
 	
 	public Sections _sections;
@@ -126,16 +132,9 @@
 				question.DisableButtons ();
 			}
 			
-			Vector3 targetPosition = _currentSection.localPosition;
-			
-			// Slide distance is the scaled UI width times SLIDE_OFFSET_MULTIPLIER, rounded; for
-			// example, a width of 1024 with a multiplier of 1.5 gives 1536.
-			int slideAmount = Mathf.RoundToInt (MainSceneController.Instance.GetScaledUIWidth () * PageController.SLIDE_OFFSET_MULTIPLIER);
-			if (_previousStep < _currentStep) {
-				targetPosition.x -= slideAmount;
-			} else {
-				targetPosition.x += slideAmount;
-			}
+			// Measured from the resting position, so a section that hasn't settled yet still leaves
+			// the screen completely.
+			Vector3 targetPosition = OffscreenPosition (_currentSection, _previousStep < _currentStep);
 
 			_slideTween = TweenPosition.Begin (_currentSection.gameObject, PageController.SLIDE_TIME, targetPosition);
 			EventDelegate.Add (_slideTween.onFinished, OnSlideOutComplete);
@@ -145,6 +144,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position one slide to the left or right of the section's resting position.
+	/// Slide distance is the scaled UI width times SLIDE_OFFSET_MULTIPLIER, rounded; for example,
+	/// a width of 1024 with a multiplier of 1.5 gives 1536.
+	/// </summary>
+	private Vector3 OffscreenPosition (Transform section, bool toLeft)
+	{
+		int slideAmount = Mathf.RoundToInt (MainSceneController.Instance.GetScaledUIWidth () * PageController.SLIDE_OFFSET_MULTIPLIER);
+		Vector3 position = (Vector3)_restPositions [section];
+		position.x += toLeft ? -slideAmount : slideAmount;
+		return position;
+	}
+
 	private void OnSlideOutComplete ()
 	{
 		Debug.Log ("OnSlideOutComplete");
@@ -171,17 +183,16 @@
 		_currentMission.OnMissionEvent += HandleOnMissionEvent;
 		_currentMission.Init (this.Data);
 		
-		// The incoming section is moved to its resting x plus offsetX and tweened back: from the
+		// Only the first visit finds the section in its resting position; later visits find it
+		// where it last slid out to.
+		if (!_restPositions.ContainsKey (_currentSection)) {
+			_restPositions.Add (_currentSection, _currentSection.localPosition);
+		}
+		
+		// The incoming section is moved off screen and tweened to its resting position: from the
 		// right when going forward, from the left when going back.
-		Vector3 targetPosition = _currentSection.localPosition;
-		
-		int slideAmount = Mathf.RoundToInt (MainSceneController.Instance.GetScaledUIWidth () * PageController.SLIDE_OFFSET_MULTIPLIER);
-		int offsetX = slideAmount;
-		if (_previousStep > _currentStep) {
-			offsetX *= -1;
-		}
-
-		_currentSection.localPosition = new Vector3 (targetPosition.x + offsetX, targetPosition.y, targetPosition.z);
+		Vector3 targetPosition = (Vector3)_restPositions [_currentSection];
+		_currentSection.localPosition = OffscreenPosition (_currentSection, _previousStep > _currentStep);
 		Debug.Log ("sliding in " + _currentSection);
 		_slideTween = TweenPosition.Begin (_currentSection.gameObject, PageController.SLIDE_TIME, targetPosition);
 		EventDelegate.Add (_slideTween.onFinished, OnSlideInComplete);
